On the thread creation form, the error shown after a failed confirm never responds to what the player does next. It stays on screen while the player retypes the offending text, and it can come back on a later rebuild even though the last check found nothing wrong. When both the name and the description have problems, only one is ever reported. We want the message to go away once the player changes the field it is about, and to give way to the other field's problem if that one is still untouched. The message shown right after a failed confirm should stay the same as today.

The form keeps a single errMessage_ for both text fields. reqWriteConfirm overwrites it whenever a check fires, and trBuilder turns it into text on Enter through BoardMessage.getMessage. The comment on the field says that only the constructor sets it to None. So the code describes the last hit that ever happened on this form object, not the state of the form the player is looking at.

Two things follow from that. While the player is typing, the per-tick input handling reads, limits and writes back both texts, but it has no link to the error, so the message stays up however much is rewritten. And when a later confirm comes out clean, bError stays false but errMessage_ keeps its old value. If trBuilder is then entered again on the same object, it shows a complaint about text that has already passed.

The third weakness is the overwriting itself. Suppose the name holds a pictorial symbol and the description holds a bad word. The present lines set errMessage_ to PictorialSymbolWord, then to NGWord, and the form shows only the NGWord text. Nothing remembers that the name was altered as well. The player sees one complaint, but two fields have been rewritten.

The root cause is that one value stands for two fields. I cannot clear it sensibly on an edit, because I do not know which field it belongs to. Clearing it on any keystroke would be the smallest change, but in the example above, touching the name would wipe a message that is about the description. So I want one code per field, nameError_ and explainError_, both assigned on every confirm, including to None when the field is clean.

Another option is to join the messages and show them together. I decide against it because I do not know how much room the board gives that label, and two lines may well not fit. Showing one message at a time needs nothing new from the board: setErrorMessage still receives exactly what getMessage returns for one code.

With two codes I need a rule for which one is on screen, and the existing order supplies it. Today the description is checked after the name, so any hit in the description wins, and the name's code survives only if the description is clean. Picking explainError_ unless it is None, and nameError_ otherwise, gives the same answer in every combination. Inside one field the bad word check runs second and wins, and I keep that order too. The first message after a failed confirm is therefore the same as now.

The two check sequences in reqWriteConfirm are the same apart from the variable they work on. If each has to report its own code, it is natural to pull them into one helper, cleanFormText, which replaces the text through a ref parameter and returns the code. The cleaned text still goes into settingCreateThread_ whether or not there was a hit, the ok_a sound still plays at the same point, and a hit in either field still leads back to trBuilder.

Detecting an edit needs more care than comparing the new text with the old. The Execute step passes each text through cutLimitInputFormCompareUpdate, which may shorten it. A replacement word could be longer than what it replaces, so the cleaned text can exceed the limit, and the first tick after the rebuild would cut it. If I compared only the limited result with the previous text, that cut would count as an edit, and the message would vanish before anyone could read it.

So I capture the text as it comes from the form, before the limit is applied, and require that it differs from the previous tick. Say the rebuilt name is "abcd" and the limiter cuts it to "abc". On the first tick the typed text is "abcd" and the previous text is also "abcd", because Enter seeds the buffer from the form. That is no edit, and the message stays. On the next tick both should be "abc", provided the limiter leaves its result in the buffer. Its name and its use here suggest that, but it is worth checking.

The opposite case matters as well. With "abc" already at the limit, the player presses a key, the form briefly holds "abcd", and the limiter returns "abc". The raw text differs, but nothing really changed, and the field still holds what the check produced. So I also require the accepted text to differ from the previous one. An ordinary keystroke from "abc" to an accepted "abcd" passes both tests, and so does a deletion from "abc" to "ab".

Running the earlier example through the new lines, confirm leaves nameError_ at PictorialSymbolWord and explainError_ at NGWord, and the form shows the NGWord text. When the player changes the description, explainError_ becomes None and the form switches to the PictorialSymbolWord text. Changing the name after that sets nameError_ to None, and the form gets the message for None, the same one a freshly created form shows. If the player edits the name first, the NGWord text stays, because it is still about an untouched description.

Dismissing a message only means that the text it described is no longer there. It does not claim that the new text is valid, and running the word checks on every tick would be a different and heavier behaviour. The next confirm checks both fields again and assigns both codes. I also call setErrorMessage from the input handling only when a code really changes, much as the confirm button is touched only when its cached state differs.

The public surface does not move. The mode table registers BoardFSMCreateThread.create for Mode.CreateThread, and that method keeps its signature. The codes are private, so nothing outside the class can depend on errMessage_. The one assumption about the board is that setErrorMessage may be called while input is being observed and not just during the build. It probably only sets a label, but I want to see it happen on screen.

A test should pin the selection rule for each combination of name and description hits against the present result, then the hand-over from the description's message to the name's, and the blank state after both are changed. It should also cover the two limiter cases, a cut on the first tick and a refused keystroke, since a simpler comparison would get those wrong. Last, a clean confirm after an earlier failure must leave both codes at None, so that a rebuild shows no old complaint.

@@ -12,10 +12,12 @@
     private BoardHeader header_;
     private BoardCreateThread board_;
     /// <summary>
-    /// Message code set by reqWriteConfirm. Only the constructor sets it to None, and trBuilder
-    /// shows it every time that state is entered.
-    /// </summary>
-    private BoardMessage.Code errMessage_;
+    /// Problem the last confirm found in the name and in the description, or None. reqWriteConfirm
+    /// sets both on every check, and trObserveInput sets one back to None once the player changes
+    /// that field. showErrorMessage picks which of the two is on screen.
+    /// </summary>
+    private BoardMessage.Code nameError_;
+    private BoardMessage.Code explainError_;
     /// <summary>
     /// Cached state of the confirm button, so setBtnStatusWriteConfirm is called only when the
     /// state changes.
@@ -35,7 +37,8 @@
         BControl.visibleBoard(BoardFSMUpdater.Mode.CreateThread);
         board_ = BControl.ControlObject(BoardControl.DisplayBoard.CurrentBoard).GetComponent<BoardCreateThread>();
         board_.setBtnStatusWriteConfirm(false);
-        errMessage_ = BoardMessage.Code.None;
+        nameError_ = BoardMessage.Code.None;
+        explainError_ = BoardMessage.Code.None;
 
         header_ = BControl.ControlObject(BoardControl.DisplayBoard.HeaderBoard).GetComponent<BoardHeader>();
         header_.setButtonAllEnable(false);
@@ -57,48 +60,27 @@
     }
 
     public override void reqWriteConfirm() {
-        bool bError = false;
         BoardBody Body = BControl.Body;
 
         //名称
         string formName = board_.getFormName();
-        // Pictorial symbols are checked before bad words, and the name before the description.
-        // Each hit replaces the text and overwrites errMessage_, so the last check that fires
-        // picks the message: a symbol in the name plus a bad word in the description shows NGWord.
-        if (Body.hasPictorialSymbol(formName)) {
-            formName = Body.replacePictorialSymbolWord(formName);
-            errMessage_ = BoardMessage.Code.PictorialSymbolWord;
-            bError = true;
-        }
-        if (Body.hasBadWord(formName)) {
-            formName = Body.replaceWord(formName);
-            errMessage_ = BoardMessage.Code.NGWord;
-            bError = true;
-        }
+        // Each field keeps its own result, None included, so a clean check also forgets the
+        // problem an earlier confirm found.
+        nameError_ = cleanFormText(ref formName);
         // The replaced text is stored even on error, so trBuilder shows the cleaned text back to
         // the user.
         Body.settingCreateThread_.name_ = formName;
 
         //説明
         string formExplain = board_.getFormExplain();
-        if (Body.hasPictorialSymbol(formExplain))
-        {
-            formExplain = Body.replacePictorialSymbolWord(formExplain);
-            errMessage_ = BoardMessage.Code.PictorialSymbolWord;
-            bError = true;
-        }
-        if (Body.hasBadWord(formExplain)) {
-            formExplain = Body.replaceWord(formExplain);
-            errMessage_ = BoardMessage.Code.NGWord;
-            bError = true;
-        }
+        explainError_ = cleanFormText(ref formExplain);
         Body.settingCreateThread_.description_ = formExplain;
 
         BControl.Sound.sePlay(BoardSound.SE.ok_a);
 
         // Any hit keeps the user on this screen, rebuilding the forms with the message instead of
         // moving on to confirmation.
-        if (bError) {
+        if (nameError_ != BoardMessage.Code.None || explainError_ != BoardMessage.Code.None) {
             transition(trBuilder);
             return;
         }
@@ -116,16 +98,70 @@
         board_.GUIOn = bEnable;
     }
 
+    /// <summary>
+    /// Replaces pictorial symbols and bad words in the text of one field. Returns the code of the
+    /// problem found, or None when the text is clean.
+    /// </summary>
+    private BoardMessage.Code cleanFormText(ref string text) {
+        BoardBody Body = BControl.Body;
+        BoardMessage.Code error = BoardMessage.Code.None;
+        // Pictorial symbols are checked before bad words, so a field with both reports NGWord.
+        if (Body.hasPictorialSymbol(text)) {
+            text = Body.replacePictorialSymbolWord(text);
+            error = BoardMessage.Code.PictorialSymbolWord;
+        }
+        if (Body.hasBadWord(text)) {
+            text = Body.replaceWord(text);
+            error = BoardMessage.Code.NGWord;
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Shows one message at a time. The description's problem comes first; the name's problem is
+    /// shown when the description has none.
+    /// </summary>
+    private void showErrorMessage() {
+        BoardMessage.Code code = explainError_ != BoardMessage.Code.None ? explainError_ : nameError_;
+        board_.setErrorMessage(BoardMessage.getMessage(code));
+    }
+
+    /// <summary>
+    /// Forgets the problem of each edited field and refreshes the message only if one was pending.
+    /// </summary>
+    private void dismissError(bool bNameEdited, bool bExplainEdited) {
+        bool bChanged = false;
+        if (bNameEdited && nameError_ != BoardMessage.Code.None) {
+            nameError_ = BoardMessage.Code.None;
+            bChanged = true;
+        }
+        if (bExplainEdited && explainError_ != BoardMessage.Code.None) {
+            explainError_ = BoardMessage.Code.None;
+            bChanged = true;
+        }
+        if (bChanged) {
+            showErrorMessage();
+        }
+    }
+
+    /// <summary>
+    /// True when the player changed a field in this tick. Text that only the limit check cut, and
+    /// input that the limit check refused, do not count.
+    /// </summary>
+    private static bool isPlayerEdit(string typed, string accepted, string previous) {
+        return typed != previous && accepted != previous;
+    }
+
     private int trBuilder(int signal) {
         BoardBody Body = BControl.Body;
         switch (signal) {
         case Signal.Enter:
-            // Enter fills the forms from the draft and shows errMessage_; the move to input
+            // Enter fills the forms from the draft and shows the pending error; the move to input
             // observation waits for the first Execute.
             board_.Visible = true;
             board_.setFormName(Body.settingCreateThread_.name_);
             board_.setFormExplain(Body.settingCreateThread_.description_);
-            board_.setErrorMessage(BoardMessage.getMessage(errMessage_));
+            showErrorMessage();
             break;
         case Signal.Execute:
             transitionObserveInput();
@@ -158,6 +194,8 @@
 
                 BoardTextField TextFieldName = board_.FormName;
                 name = board_.getFormName();
+                // Kept from before the limit check, to tell typing from a cut made by the limit.
+                var typedName = name;
                 var oldName = nameString_.ToString();
                 // oldName is read before this call so the sound compares the text against the
                 // previous tick. The name passes the field's own single-line flag, while the
@@ -168,10 +206,17 @@
 
                 BoardTextField TextFieldExplain = board_.FormExplain;
                 explain = board_.getFormExplain();
+                var typedExplain = explain;
                 var oldExplain = explainString_.ToString();
                 explain = BoardBody.cutLimitInputFormCompareUpdate(explain, explainString_, TextFieldExplain.TextFieldStyle, TextFieldExplain.boardInputMax, 1, TextFieldExplain.TextFieldWidth, true);
                 board_.setFormExplain(explain);
                 BControl.Sound.sePlay(BoardBody.inputCharPlaySE(explain, oldExplain));
+
+                // The message is about the text the last confirm checked, so it goes away once the
+                // player changes that field.
+                bool bNameEdited = isPlayerEdit(typedName, name, oldName);
+                bool bExplainEdited = isPlayerEdit(typedExplain, explain, oldExplain);
+                dismissError(bNameEdited, bExplainEdited);
 
                 // Confirm is enabled only when both fields contain a non-whitespace character: "
                 // " trims to "" and keeps it off. The XOR updates the button only when the result
